Socket addresses in the Thrift extension methods are split on every colon, which makes them fragile. A client address without a port fails with an IndexOutOfRangeException. A server address given as just a port, like "9090", fails the same way, even though the server only ever uses the port. An IPv6 host such as "[::1]:9090" cannot be written at all.

Socket addresses should accept bracketed IPv6 hosts on both sides and a bare port on the server side. A malformed address, or a port outside the valid range, should be rejected with an ArgumentException that names the offending address.

Today both socket branches split the address with `address.Split(':')` and index straight into the result. The client takes `components[0]` as the host and `int.Parse(components[1])` as the port. The server throws the host away and builds `TServerSocket(int.Parse(components[1]))`. The comment above the client lines already spells out the failure modes. With no colon, `components[1]` throws IndexOutOfRangeException. With a non-numeric port, int.Parse throws FormatException. Neither error says which configured address was at fault.

The server side has the sharper gap. Its branch ignores the host entirely, so the simplest reasonable configuration is a port on its own, like "9090". Yet that is exactly the input that crashes, because the split produces a single element. A user has to invent a throwaway host just to satisfy the parser.

IPv6 is the other gap. Splitting on every colon cannot work when the host itself contains colons. "[::1]:9090" splits into "[", "", "1]" and "9090", so the client ends up with host "[" and int.Parse of an empty string, which is a FormatException. Unbracketed "::1:9090" is ambiguous anyway. The usual convention is to bracket IPv6 literals, and that is what I want to support.

I considered patching each branch in place, for example by using LastIndexOf(':') in both. That would keep the two branches drifting apart and still leave bracket stripping and error messages duplicated. Instead I want one private parser, `ParseSocketAddress`, which both branches call. A flag says whether a host is required. The client passes true, because TSocket cannot connect without a host. The server passes false, because TServerSocket only takes a port. A second small helper, `ParsePort`, converts and range-checks the port text, so the port rule lives in one place.

The parsing rules are as follows. An empty or null address is rejected up front with an ArgumentException, instead of a NullReferenceException from Split. An address starting with "[" must contain a "]" immediately followed by ":". The host is the text between the brackets, with the brackets stripped, because TSocket hands the host to the socket layer as a plain name or literal. The port is whatever follows the colon.

Without a bracket, I look for the first colon. If there is a second colon, the address is rejected with a message saying IPv6 hosts must be bracketed, instead of silently picking some part. If there is no colon at all, the server treats the whole string as the port. The client rejects it with a "has no port" message, since for a client a lone word is far more likely to be a host missing its port. Finally, if a host is required and is empty, as in ":9090" or "[]:9090" on the client side, that is rejected too.

For the port I keep `int.TryParse(portText, out port)`. It accepts the same text int.Parse accepted before, including surrounding whitespace, so "localhost: 9090" keeps working. I then check the value against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which needs a `using System.Net`. Today an out-of-range port such as 70000 slips through parsing and fails later inside the socket code. Catching it here lets the message name the address.

One visible change is the exception type. Bad socket addresses now throw ArgumentException, with the parameter name "address", where they used to throw IndexOutOfRangeException or FormatException. The task asks for that, and callers in the Unity client and server wrappers pass the address straight through, so it probably reaches whoever configured it. Valid addresses are untouched. The enum switches, the ArgumentOutOfRangeException for unknown enum values, the named-pipe branches, the protocol and server factories and the public method signatures all stay the same. Every existing call site compiles and behaves as before for well-formed input.

Here are some examples. "localhost:9090" gives host "localhost" and port 9090 under both the old and new lines, on both sides. The server address "9090" currently throws IndexOutOfRangeException; with the new lines it builds `TServerSocket(9090)`. The client address "[::1]:9090" currently ends in a FormatException from int.Parse(""); with the new lines it builds `TSocket("::1", 9090)`. The client address "localhost" goes from IndexOutOfRangeException to an ArgumentException saying "Socket address 'localhost' has no port; expected host:port.".

Some edge cases are worth pinning in tests. "[::1]9090", with no colon after the bracket, and "[::1", with no closing bracket, must both be rejected. "a:b:c" must be rejected as an unbracketed IPv6 host instead of parsing "b" as the port. ":9090" must be accepted by the server and rejected by the client. "host:-1" and "host:65536" must fail the range check, while port 0 passes it, since it is inside the IPEndPoint range. Port 0 is meaningful for a listening socket even though a client connecting to it will fail later.

The comment above the client socket branch currently describes the old split and its IndexOutOfRangeException and FormatException behaviour. That becomes false, so I rewrite it along with the server comment. The client comment will describe host:port, the bracketed IPv6 form and the ArgumentException. The server comment will say that only the port is used and that a bare port is accepted. The server comment also notes that the host text, while ignored, still has to be well formed, because it goes through the same parser.

I place `ParseSocketAddress` right after `GetServerTransport`, next to the two methods that use it, and `ParsePort` at the end of the class. Both are private static, so nothing outside the class can come to depend on them. The messages use string.Format, in keeping with the older C# style of the file, which builds exceptions with plain string literals as parameter names.

@@ -6,6 +6,7 @@
  * handle.
  */
 using System;
+using System.Net;
 using Thrift.Configuration;
 using Thrift.Protocol;
 using Thrift.Server;
@@ -26,12 +27,13 @@
 
 				case TransportType.Socket:
 				{
-					// Socket addresses are read as host:port, so "localhost:9090" splits into
-					// "localhost" and "9090" and connects to port 9090. With no colon,
-					// components[1] throws IndexOutOfRangeException, and a non-numeric port throws
-					// FormatException.
-					var components = address.Split(':');
-					return new TSocket(components[0], int.Parse(components[1]));
+					// Socket addresses are read as host:port, so "localhost:9090" connects to port
+					// 9090 on localhost. IPv6 hosts must be bracketed, as in "[::1]:9090". A missing
+					// host or port, or a port outside the valid range, throws ArgumentException.
+					string host;
+					int port;
+					ParseSocketAddress(address, true, out host, out port);
+					return new TSocket(host, port);
 				}
 
 				default:
@@ -50,15 +52,71 @@
 
 				case TransportType.Socket:
 				{
-					// Only the port part of host:port is used, since the server socket is built
-					// from the port alone and the host text is ignored.
-					var components = address.Split(':');
-					return new TServerSocket(int.Parse(components[1]));
+					// Only the port is used, since the server socket is built from the port alone.
+					// The address may be host:port, [ipv6]:port, or the port on its own such as
+					// "9090" or ":9090"; any host text must be well formed but is otherwise ignored.
+					string host;
+					int port;
+					ParseSocketAddress(address, false, out host, out port);
+					return new TServerSocket(port);
 				}
 
 				default:
 					throw new ArgumentOutOfRangeException("transportType", type, null);
 			}
+		}
+
+		private static void ParseSocketAddress(string address, bool requireHost, out string host, out int port)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				throw new ArgumentException("Socket address is empty; expected host:port.", "address");
+			}
+
+			string portText;
+			if (address.StartsWith("[", StringComparison.Ordinal))
+			{
+				// Bracketed IPv6 literal, such as "[::1]:9090".
+				int close = address.IndexOf(']');
+				if (close < 0 || close + 1 >= address.Length || address[close + 1] != ':')
+				{
+					throw new ArgumentException(string.Format("Socket address '{0}' is not of the form [host]:port.", address), "address");
+				}
+
+				host = address.Substring(1, close - 1);
+				portText = address.Substring(close + 2);
+			}
+			else
+			{
+				int separator = address.IndexOf(':');
+				if (separator < 0)
+				{
+					if (requireHost)
+					{
+						throw new ArgumentException(string.Format("Socket address '{0}' has no port; expected host:port.", address), "address");
+					}
+
+					host = string.Empty;
+					portText = address;
+				}
+				else
+				{
+					if (address.IndexOf(':', separator + 1) >= 0)
+					{
+						throw new ArgumentException(string.Format("Socket address '{0}' has more than one ':'; IPv6 hosts must be written as [host]:port.", address), "address");
+					}
+
+					host = address.Substring(0, separator);
+					portText = address.Substring(separator + 1);
+				}
+			}
+
+			if (requireHost && host.Length == 0)
+			{
+				throw new ArgumentException(string.Format("Socket address '{0}' has no host; expected host:port.", address), "address");
+			}
+
+			port = ParsePort(portText, address);
 		}
 
 		public static TProtocol GetProtocol(this ProtocolType type, TTransport transport)
@@ -116,5 +174,16 @@
 					throw new ArgumentOutOfRangeException("serverType", type, null);
 			}
 		}
+
+		private static int ParsePort(string portText, string address)
+		{
+			int port;
+			if (!int.TryParse(portText, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentException(string.Format("Socket address '{0}' has no valid port; expected a number from {1} to {2}.", address, IPEndPoint.MinPort, IPEndPoint.MaxPort), "address");
+			}
+
+			return port;
+		}
 	}
 }
